When the cursor has a 1 both directly above and directly below it, the straight move always ends one row down, so a caller following a line upwards is turned back. Let the caller ask for up in that tie; existing calls must behave as they do now.

The straight move is two independent checks. The first sets Common.ypos to ypos1 when the cell above holds a 1, and the second sets it to ypos2 when the cell below does. Nothing separates them, so when both cells match, the second assignment overwrites the first. The existing comment admits as much. Down winning is therefore a fixed result of statement order, and a caller tracing a vertical stroke upwards has no way to say that it wants to keep going up.

Swapping the two checks would only move the problem to the other direction and would change results for everyone calling today. I prefer an extra bool argument, preferUp, that matters only in the tie. I make it a second overload and not an optional parameter, so the one-argument signature stays exactly as it is, including for any code that passes the method as a delegate. The one-argument form forwards false, which keeps the down result.

Inside the up check, returning straight after Common.ypos is set is enough when preferUp is true, because only the down check follows. Take xpos 3 and ypos 4, with a 1 at [3, 3] and at [5, 3], and suppose that no earlier check has already returned. Today ypos becomes 3 and then 5. With preferUp true it becomes 3 and stays there; with false it still ends at 5. If only [5, 3] holds a 1, the up check does not fire, so ypos ends at 5 whichever value is passed. With neither cell set, the position is left alone in both forms.

The comment above these checks states flatly that a tie goes down, so it has to mention the new choice. A test should pin down the tie with the one-argument call, with false and with true, plus the single-neighbour cases with true, so that preferring up never blocks a move down when down is the only way to go.

@@ -9,6 +9,13 @@
     class UpDownChecker
     {
         public static void updownChecker(int[,] copyAry)
+        {
+                updownChecker(copyAry, false);
+        }
+
+        // preferUp only decides the straight move when there is a 1 both above and below:
+        // true goes up, false goes down.
+        public static void updownChecker(int[,] copyAry, bool preferUp)
         { 
                 
                 // The cursor must sit at least one row and two columns inside the grid, because
@@ -54,12 +61,16 @@
                             return; 
                         }
                     }
-                    // Both vertical checks can fire, and the down check runs second, so a 1 both
-                    // above and below leaves the cursor one row down. With no match the position
-                    // is unchanged.
+                    // Without preferUp both vertical checks can fire, and the down check runs
+                    // second, so a 1 both above and below leaves the cursor one row down. With
+                    // preferUp the up check ends the move. With no match the position is unchanged.
                     if (copyAry[ypos1, Common.xpos] == 1)
                     {
                         Common.ypos = ypos1;
+                        if (preferUp)
+                        {
+                            return;
+                        }
                     }
                     if (copyAry[ypos2, Common.xpos] == 1)
                     {
